Importing a translation from XML always appends a row, so importing a language that a value already has leaves two competing rows. Let callers choose to have the imported names replace the ones already held. Existing calls must keep appending.

LoadFromXml fills a fresh row from the node, sets TYPE_FIELD and VALUE_ID_FIELD from its arguments and ends with an unconditional Rows.Add(row). Nothing asks whether that type and value already have a row for the same language. If the table holds SKILL, "7", "FR" with the name "Soudeur" and the node carries "FR" with "Soudage", the table ends up with both rows. A lookup that settles for one match probably keeps returning "Soudeur", so the import appears to have done nothing.

I want replacement to be a choice, because the country and skill imports already call the method with three arguments and may rely on plain appending. The three-argument form therefore stays and passes false to a form with a fourth argument, replaceExisting. With false, the example still gives two rows. With true, the existing row takes the name "Soudage" and no second row appears.

I considered deleting the old row and adding the new one, but writing the two names into the existing row keeps its identity and makes a later save see a change to one row. GetTypeRows already returns the rows for a type and value, so only the language is left to compare. I ignore case there, since table filters do so by default and "fr" and "FR" would otherwise count as different here but the same in a lookup. If duplicates already exist, only the first match is updated; cleaning up the others is a separate matter.

Both names are copied, so an import without a second form clears the old SHE_NAME_FIELD value instead of leaving it beside a new main name. A node without a language code matches nothing and reaches Rows.Add as it does today. Tests should pin down the row count and names for true and false on the "FR" example, a language not yet present being added under true, the cleared second form, and a code differing only in case.

@@ -263,6 +263,12 @@
 		//---------------------------------------------------------------------------
 		public void LoadFromXml(XmlNode node, TranslationTypes translationTypes, string valueID)
 		{
+			LoadFromXml(node, translationTypes, valueID, false);
+		}
+
+		//---------------------------------------------------------------------------
+		public void LoadFromXml(XmlNode node, TranslationTypes translationTypes, string valueID, bool replaceExisting)
+		{
 			DataRow row = NewRow();
 			DataHelper.ReadXmlString(node, COUNTRY_CODE_FIELD, ref row);
 			DataHelper.ReadXmlString(node, HE_NAME_FIELD, ref row);
@@ -270,6 +276,20 @@
 			// Type and value ID are set after reading, so the XML cannot override them.
 			row[TYPE_FIELD] = translationTypes.ToString();
 			row[VALUE_ID_FIELD] = valueID;
+			if (replaceExisting)
+			{
+				// The first row for the same language takes the imported names; language codes are
+				// compared without case, as Select does by default.
+				foreach (DataRow existingRow in GetTypeRows(translationTypes, valueID))
+				{
+					if (string.Compare((string)existingRow[COUNTRY_CODE_FIELD], row[COUNTRY_CODE_FIELD] as string, true) == 0)
+					{
+						existingRow[HE_NAME_FIELD] = row[HE_NAME_FIELD];
+						existingRow[SHE_NAME_FIELD] = row[SHE_NAME_FIELD];
+						return;
+					}
+				}
+			}
 			Rows.Add(row);
 		}
 		//---------------------------------------------------------------------------
